A strategy workspace is meant to have a single settle coin shared by its active legs, but excluded legs can break that. Bringing an excluded leg back is accepted even when its coin conflicts with the active legs, leaving a mixed-coin structure. The workspace's own settle coin can also be wrong: it may come from an excluded leg after an add, or keep the old coin after the only leg is replaced or a leg is re-included. Conflicting re-inclusion should be refused with an InvalidOperationException that leaves the workspace untouched, and the reported coin should follow the active legs.

The rule the workspace tries to keep is that all active legs settle in one coin. The check in EnsureFits skips excluded legs, which is sensible, because a leg that is set aside should not stop the user from building something else. The gap is on the way back. SetExcluded only validates the index and writes the flag, so a leg that was skipped while excluded can rejoin the active set without anyone comparing its coin. The comment in EnsureFits even admits that re-including is not checked again.

The second half of the problem is the SettleCoin value itself. AddLeg takes it from legs[0], whether or not that leg is excluded, and the comment beside it treats the earlier check as enough. It is not: the first leg may be exactly the one the check skipped. ReplaceLeg has a related fault. It deliberately leaves the replaced leg out of the comparison so that the only leg can move to a new coin, but then it returns only the new legs and the old SettleCoin survives.

Take a workspace whose single leg settles in USDC and is excluded, and add an active USDT leg. Today the add succeeds and SettleCoin becomes USDC, although the only active leg settles in USDT. Calling SetExcluded(0, false) then succeeds too, leaving one USDC leg and one USDT leg both active. With the new behaviour the add yields USDT, and the re-inclusion throws, so the caller still holds the valid workspace it had before.

If the user excludes the USDT leg first and then brings the USDC leg back, there is no conflict and the call goes through. Here the coin has to move as well, otherwise the workspace would claim USDT with only a USDC leg active. So a successful re-inclusion sets SettleCoin to the coin of the returning leg. That is safe because the scan has just established that every active leg agrees with it.

One alternative is to make EnsureFits look at excluded legs as well, so a conflict could never arise. That would refuse additions that work now and defeat the purpose of setting a leg aside. Another is to call EnsureFits from SetExcluded, but it also compares the underlying and reports the fault against a parameter called leg, which SetExcluded does not have. I would rather do a narrow coin check there and throw InvalidOperationException, since the arguments are fine and it is the state of the workspace that forbids the step.

For AddLeg and ReplaceLeg I want one small helper that picks the first active leg's coin. When every leg is excluded there is no active coin to report, so it falls back to the first leg, which is what AddLeg does in that situation already. Both methods always have at least one leg by the time they ask, so the index is safe. Excluding a leg keeps the current SettleCoin: either other active legs remain, or none do and the last known coin is still the most useful answer.

Setting the flag to the value it already has must stay harmless. OptionWorkspaceLink creates a workspace through the object initializer, so a workspace that is already mixed could probably exist without passing these methods, and a redundant SetExcluded(i, false) on an active leg should not begin to fail there. I therefore run the check only when an excluded leg actually becomes active. The plan path, which starts from Empty and calls AddLeg for each leg, gets the same coin as before as long as its legs are not excluded. Whatever toggles exclusion in the UI should be checked for handling the new exception.

Tests should pin the USDC and USDT sequence above: the coin after the add, the refusal, and the unchanged source workspace. They should also cover re-inclusion after the conflicting leg is excluded, replacing a lone USDT leg with a USDC one, and repeating the flag on a leg that is already active. A case with every leg excluded is worth having to fix the fallback. The comments about the first leg and about the missing check have to change too, since both become false.

@@ -54,9 +54,9 @@
             legs[mergeIndex] = legs[mergeIndex] with { Quantity = legs[mergeIndex].Quantity + leg.Quantity };
         else
             legs.Add(leg);
-        // SettleCoin is always taken from the first leg, which EnsureFits has already checked
-        // against every non-excluded leg.
-        return this with { Legs = legs, SettleCoin = legs[0].SettleCoin };
+        // The first leg may be an excluded one that EnsureFits skipped, so SettleCoin follows the
+        // active legs instead.
+        return this with { Legs = legs, SettleCoin = SettleCoinOf(legs) };
     }
 
     public OptionStrategyWorkspace RemoveLeg(int index)
@@ -124,7 +124,8 @@
         EnsureFits(replacement, ignoreIndex: index);
         var legs = Legs.ToList();
         legs[index] = replacement;
-        return this with { Legs = legs };
+        // Swapping the only active leg may bring in a new coin, so SettleCoin is refreshed too.
+        return this with { Legs = legs, SettleCoin = SettleCoinOf(legs) };
     }
 
     public OptionStrategyWorkspace SetQuantity(int index, decimal quantity)
@@ -147,12 +148,34 @@
         return this with { Legs = legs };
     }
 
+    /// <summary>کنارگذاشتن یا برگرداندن پا. برگرداندن پایی که ارز تسویه‌اش با پاهای فعال
+    /// ناسازگار است رد می‌شود.</summary>
     public OptionStrategyWorkspace SetExcluded(int index, bool excluded)
     {
         EnsureIndex(index);
-        var legs = Legs.ToList();
-        legs[index] = legs[index] with { Excluded = excluded };
-        return this with { Legs = legs };
+        var target = Legs[index];
+        var legs = Legs.ToList();
+        legs[index] = target with { Excluded = excluded };
+        // Only an excluded leg that becomes active again can introduce a conflict; excluding a leg
+        // or repeating its current state leaves SettleCoin as it is.
+        if (excluded || !target.Excluded)
+            return this with { Legs = legs };
+        var conflict = legs.FindIndex(l => !l.Excluded && l.SettleCoin != target.SettleCoin);
+        if (conflict >= 0)
+        {
+            throw new InvalidOperationException(
+                $"ارز تسویهٔ این پا ({target.SettleCoin}) با پاهای فعال میز ({legs[conflict].SettleCoin}) فرق دارد — " +
+                "پا را نمی‌توان برگرداند.");
+        }
+        return this with { Legs = legs, SettleCoin = target.SettleCoin };
+    }
+
+    /// <summary>ارز تسویهٔ اولین پای فعال؛ اگر همهٔ پاها کنار گذاشته شده باشند، ارز پای اول.</summary>
+    private static string SettleCoinOf(List<OptionWorkspaceLeg> legs)
+    {
+        // Callers pass at least one leg, so index 0 is always valid as the fallback.
+        var active = legs.FindIndex(l => !l.Excluded);
+        return legs[active >= 0 ? active : 0].SettleCoin;
     }
 
     private void EnsureIndex(int index)
@@ -171,8 +194,8 @@
         for (var i = 0; i < Legs.Count; i++)
         {
             // Excluded legs are skipped, so a leg with a different settle coin can be added while
-            // the only conflicting legs are excluded; re-including them later is not checked
-            // again.
+            // the only conflicting legs are excluded; SetExcluded repeats the coin check when one
+            // of them is brought back.
             if (i == ignoreIndex || Legs[i].Excluded) continue;
             if (Legs[i].SettleCoin != leg.SettleCoin)
             {
